Choosing a refactoring from the main menu can end with nothing visible happening. If its action turns out to be disabled and no text editor is active by the time it runs, the entry quietly does nothing. If it fails unexpectedly, the error only goes to the log.

Please tell the user in both cases, naming the refactoring in the way the menu does but without menu markup. Refactoring errors that don't ask to be reported must stay silent, and those that do should show their own text. Logging stays as it is, and a failing message must not break the menu action.

The entry has several ways to end once the user has picked it, and two of them are invisible although nothing asks for silence. The first is the condition in DoApply, `action.Enabled || IdeService.Instance.IsTextEditorActive()`, which has no else branch. When both sides are false, the method simply falls out at the bottom. The second is the pair of general handlers in DoApply and PostApply, which hand the exception to the logger and do nothing else.

Both look the same from the user's chair: a menu command was chosen and nothing came of it. The neighbouring comments show that this is uneven rather than a policy. A rejected context is reported by checkContext, and a RefactoringException is shown when it asks to be. Apart from a RefactoringException that doesn't ask to be reported, only the disabled action and the unexpected failure are left without a word, and those are the cases where the user has the least to go on.

The disabled case can really arise. The comment above the condition says that an active editor lets the refactoring run even when its action reports disabled, and that this matches CanApply. So an entry can be offered on the strength of the editor alone. If the editor is no longer active when the action runs, the context is built afresh and the action's own state decides. That window is probably short, but nothing in DoApply closes it, so an else branch is the right place to speak.

Take an action with `Enabled` false while `IsTextEditorActive()` returns false. Under the present lines the condition is false and DoApply returns, with no box and no log entry. With the new branch, a refactoring labelled Rename gives a box saying that the refactoring "Rename" is not available for the current selection. If the editor is active, the condition is true exactly as before and the branch is never reached.

Now take `actionPerformed` throwing an InvalidOperationException. Today the handler wraps it in an Exception with the text DoApply, logs it, and the user sees nothing. Afterwards the same wrapped exception is logged first, and then a box says that the refactoring could not be completed because of an unexpected error and that the error has been logged. I say "completed" rather than "started" because the action may have changed some code before it failed, and the user should not be told otherwise.

Both handlers need the same treatment, so I put it in one ReportFailure method that takes the step name and the exception. The step name keeps the wrapper texts PostApply and DoApply as they are, so anyone searching the log for them still finds them. Showing a box separately in each handler would be shorter at first, but the two would have to agree on the wording and on the exception below.

That exception is RefactoringException. DoApply deals with one thrown by `actionPerformed`, but one raised while the context or the action is being fetched escapes to PostApply and arrives there as an ordinary Exception. A blanket box in PostApply would then announce something that `doesNeedReport()` says should stay quiet, probably a cancelled operation. So ReportFailure logs it as PostApply does now, shows nothing when no report is wanted, and otherwise shows the exception's own message, since that text is meant for the user.

The box needs a name for the refactoring, and PostApply has no action at hand when it catches something. Asking the refactoring for its action again at that point is tempting, but it could fail for the same reason the first attempt did. The label is already read in CreateInitializer from the action for a null context, so I keep it in a field there. It is set during construction, before the entry can run, and it does not vary with the selection.

A menu label is not always fit for a sentence. It may carry an ampersand for the access key or trailing dots for a dialog, so a label such as "Extract &Method..." becomes "Extract Method" in the message. The menu itself still receives `action.Text` untouched. If the label is null or empty, the refactoring's `Id` is used, which is less friendly but still identifies the entry. An escaped double ampersand would disappear as well, which I accept for a message.

Showing a box from inside PostApply's handler brings a new risk: an exception thrown there would leave PostApply, whereas today it ends in the log. ShowNotPerformed therefore catches whatever the box throws and logs it. I considered leaving that to the outer handler, but there is none beyond PostApply in this class, and the provider's menu handling should not have to cope with a failed message.

Nothing changes for the code that creates these entries. The provider constructs them with a refactoring and a priority, and the constructor keeps that signature. The comments do need care: the one before the try block says other failures are logged, which would be only half the story, so it now says they are also shown. The DoApply summary and the header get the same correction, so that a reader can tell which outcomes are reported and by whom.

A test should pin down the silent cases as firmly as the loud ones. With a disabled action and no active editor, exactly one box should name the refactoring. With an ordinary exception, there should be one log entry carrying the step name and one box. A RefactoringException that reaches PostApply without wanting a report should be logged and show nothing, and one that wants a report should show its own message. It is also worth checking that a box which throws does not let anything out of PostApply, and that the label loses its markup in the message but not in the menu.

@@ -3,7 +3,8 @@
  * entry is shown only when the active document's project is in the IDE group and its language
  * allows the entry. It is enabled when the license allows it and either a text editor is active or
  * the refactoring's action is enabled for the current context. PostApply performs the refactoring
- * after checking that context again.
+ * after checking that context again, and tells the user when the refactoring was not available or
+ * failed unexpectedly.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -20,6 +21,9 @@
     {
         private IRefactoring refactoring;
 
+        // The menu label without its markup, used to name the refactoring in messages.
+        private string displayName;
+
         public StaticRefactoringAction(IRefactoring refactoring, int priority)
         {
             this.refactoring = refactoring;
@@ -34,6 +38,8 @@
             ActionUIDescriptor uiDescriptor = new ActionUIDescriptor(
             RefactoringActionsIDs.REFACTORING_MENU_GROUP, priority);
             uiDescriptor.SetUIResourceText(ActionUIResource.Text, action.Text, null);
+            // Kept for messages, because no action may be at hand when a failure is reported.
+            displayName = CreateDisplayName(action.Text);
             // For the id Rename, the action id becomes "$refactoring.tools.Rename".
             String actionID = RefactoringActionsIDs.STATIC_REFACTORING_ID_PREFIX + refactoring.Id;
             ActionInitializer initializer = new ActionInitializer(actionID, uiDescriptor);
@@ -103,14 +109,14 @@
             try {
                 DoApply(objContext);
             }catch(Exception e){
-                Logger.getLogger().severe(
-						new Exception("PostApply", e));
+                ReportFailure("PostApply", e);
             }
         }
 
         /// <summary>
         /// Rebuilds the context when the action runs rather than reusing the one from CanApply.
-        /// checkContext reports a rejected context itself.
+        /// checkContext reports a rejected context itself. An action that is no longer available
+        /// and an unexpected failure are reported here.
         /// </summary>
         private void DoApply(IActionContext objContext)
         {
@@ -121,7 +127,8 @@
                 // disabled, which matches CanApply.
                 if (action.Enabled || IdeService.Instance.IsTextEditorActive()) {
                     // A RefactoringException is shown only when it asks to be reported, and other
-                    // failures are logged. PostApply logs anything that escapes the earlier steps.
+                    // failures are logged and shown. PostApply reports anything that escapes the
+                    // earlier steps.
                     try {
                         action.actionPerformed();
                     }
@@ -132,10 +139,61 @@
                         }
                     }
                     catch (Exception e) {
-                        Logger.getLogger().severe(
-                            new Exception("DoApply", e));
+                        ReportFailure("DoApply", e);
                     }
                 }
+                else {
+                    // The editor that enabled the entry may no longer be active by now.
+                    ShowNotPerformed("The refactoring \"" + displayName +
+                        "\" is not available for the current selection.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a menu label into a name for messages: "Extract &amp;Method..." becomes
+        /// "Extract Method". Without a label, the id of the refactoring is used.
+        /// </summary>
+        private string CreateDisplayName(string menuText)
+        {
+            if (String.IsNullOrEmpty(menuText)) {
+                return refactoring.Id;
+            }
+            return menuText.Replace("&", "").TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Logs a failure under the name of the step it was caught in and tells the user about it.
+        /// A RefactoringException that doesn't ask to be reported is only logged.
+        /// </summary>
+        private void ReportFailure(string step, Exception failure)
+        {
+            Logger.getLogger().severe(new Exception(step, failure));
+
+            RefactoringException re = failure as RefactoringException;
+            if (re == null) {
+                ShowNotPerformed("The refactoring \"" + displayName +
+                    "\" could not be completed because of an unexpected error. " +
+                    "The error has been logged.");
+            }
+            else if (re.doesNeedReport()) {
+                ShowNotPerformed(re.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the refactoring was not performed. A failure to show the message is logged,
+        /// so that it never escapes from PostApply.
+        /// </summary>
+        private void ShowNotPerformed(string message)
+        {
+            try {
+                UiUtils.messageBox(message,
+                    ActionUtils.getDefaultErrorCaption(), MBType.ERROR);
+            }
+            catch (Exception e) {
+                Logger.getLogger().severe(
+                    new Exception("ShowNotPerformed", e));
             }
         }
     }
